TransportProjectData gives its caller a single true or false for a whole project transport. On false, the caller cannot tell whether the project lookup, the client, the project row, the endpoint tree, the endpoints or the twisted-pair project data failed. On true, it cannot tell a copied project from a key that matches no project, because nothing is copied then either. Callers should be able to learn whether the project was found and which parts failed, in the order they ran. Calls that pass only the project key must keep working with the same result.

TransportProjectData runs a lookup and then a series of transport steps, and it answers with one boolean. Each step writes its result into blnRetVal, which the next step overwrites, and folds it into blnAllSucceeded with &=. By the time the method returns, the individual results are gone from its variables. They do go to the monitor output, but that is text for someone reading a log, not something the calling code can act on.

The false result is therefore ambiguous. A failed step does not stop the later ones, so a false can mean that the lookup failed and nothing was attempted, that only the client step failed while everything after it went through, or that several steps failed together. Those situations call for different responses, such as checking the source connection in the first case and looking at one table in the second. The method knows the difference at the moment each step finishes and then forgets it.

The true result has a gap of its own, and the summary on the method says so plainly: when the lookup succeeds but finds no row, none of the transport steps run and the method returns true with nothing copied. A mistyped or already removed key looks exactly like a finished transport. I do not want to turn that into false, because existing code may rely on it, but a caller that cares should be able to see it.

The import code calls this method with just the project key and stores the boolean in IsSuccess. That form has to keep compiling and keep its meaning. So I leave the one-argument method in place, with the same return value, and let it delegate to a fuller form that has two out parameters: IsProjectFound and FailedSteps. The short form discards both. Out parameters already carry results here, as with the endpoint keys that the tree step hands back, so the shape is familiar.

I consider stopping at the first failure instead, which would make a false easier to interpret. That changes what reaches the target, though: the comments state that the project step runs even if the client step failed, and that the endpoint step runs even when the tree step reported failure. Today a partial failure still copies whatever it can. Reporting what failed leaves that intact and only preserves information the method already has.

Returning only the name of the first failed step is also too little. Because the steps carry on, two of them can fail in one run, and the endpoint step works from whatever keys the tree step returned, so trouble in one may well show up in the other. A list holds them all, and since each name is added straight after its step, the order of the list is the order of execution. ArrayList fits because the method already uses it for the endpoint keys.

The names are short fixed strings: Lookup, Client, Project, EndPointTree, EndPoint and TwistedPairProject. I document them on the parameter, since a caller will compare against them. The Project step has two halves, obtaining the empty target table and copying the rows into it, and both end up in the same blnRetVal. I report them under one name, because that is how the method already counts them, and the monitor line still carries the last SQL for anyone who needs finer detail.

Take a key that matches no project while the query itself succeeds. Under the present code the caller gets true and nothing else. With the fuller form it still gets true, but IsProjectFound is false and FailedSteps is empty, so the caller can tell the user that there was nothing to copy. The one-argument call returns true for that key, as it does now.

Now take a project that exists, where TransportClientData returns false and every other step returns true. Today the answer is false, with no hint that the rest succeeded. The fuller form also returns false, but IsProjectFound is true and FailedSteps holds the single entry Client. If the endpoint step fails as well, the list holds Client followed by EndPoint. If the lookup fails instead, the result is false, IsProjectFound is false and the only entry is Lookup.

That last case deserves care, because IsProjectFound is false both when the row is missing and when the query could not run. The two remain distinguishable through the return value and the Lookup entry, and I spell this out in the documentation. Both out parameters receive their values at the very top, false and an empty list, so a caller never has to test the list for null. IsProjectFound turns true only once the retrieved row has been copied, inside the branch that runs the transport steps.

A few comments need attention. The summary on the short form speaks of blnAllSucceeded, which now lives in the other method, so I phrase it in terms of the return value. The remark on blnRetVal says it mainly serves the monitor output; it now also decides what goes into the list, and the comment should say that. The &= lines stay exactly as they are, so the boolean is computed the same way, and the list is empty precisely when that boolean is true.

A test should pin that last equivalence across several combinations of step results, along with the order of the names when two or more steps fail. It should cover the missing project and the failed lookup separately, since both leave IsProjectFound false. It should also check that the one-argument call returns the same boolean as the fuller one for the same inputs, and that the later steps are still attempted after the client step fails. The steps talk to real data sources through the application manager, so such a test probably needs a substitute for that manager.

@@ -23,13 +23,39 @@
         /// <summary>
         /// Transports a single project, found by ProjectKey, from the source connection to the
         /// target. The steps run one after another, and a failed step does not stop the later ones.
-        /// If the lookup succeeds but finds no row, none of the transport steps run,
-        /// blnAllSucceeded stays true, and the method returns true with nothing copied.
+        /// If the lookup succeeds but finds no row, none of the transport steps run, and the
+        /// method returns true with nothing copied. Use the overload with out parameters to tell
+        /// these cases apart.
         /// </summary>
         public bool TransportProjectData(string ProjectKey)
         {
+            // Only the combined result is wanted here, so the details are discarded.
+            return TransportProjectData(ProjectKey, out _, out _);
+        }
+
+        /// <summary>
+        /// Transports a single project in the same way as the overload that takes only the
+        /// ProjectKey, and also reports whether the project exists in the source and which steps
+        /// failed. The return value is true exactly when FailedSteps is empty, which includes the
+        /// case where no project row was found.
+        /// </summary>
+        /// <param name="ProjectKey">Key of the project to transport.</param>
+        /// <param name="IsProjectFound">
+        /// True if the project row was found in the source. False if there is no such row, and
+        /// also if the lookup itself failed. In the latter case FailedSteps contains "Lookup".
+        /// </param>
+        /// <param name="FailedSteps">
+        /// Names of the failed steps in the order they ran, never null. The possible names are
+        /// "Lookup", "Client", "Project", "EndPointTree", "EndPoint" and "TwistedPairProject".
+        /// </param>
+        public bool TransportProjectData(string ProjectKey, out bool IsProjectFound, out ArrayList FailedSteps)
+        {
+            // Assigned first so that the out parameters have a value on every path.
+            IsProjectFound = false;
+            FailedSteps = new ArrayList();
+
             // Holds the result of the most recent step only. It is overwritten at each step and is
-            // used mainly for the monitor output after that step.
+            // used for FailedSteps and for the monitor output after that step.
             bool blnRetVal;
             // Combines the result of every step with &=, so it stays true only if the lookup and
             // each step that ran succeeded.
@@ -62,6 +88,11 @@
             // that ran, and the monitor call below logs it.
             blnRetVal = managerApplicationManager.LoadRecord("Project", ref SelInfo_Project);
             blnAllSucceeded = blnRetVal;
+            if (!blnRetVal)
+            {
+                // None of the transport steps run in this case, so this stays the only entry.
+                FailedSteps.Add("Lookup");
+            }
 
             // Monitor
             managerApplicationManager.MonitorMgr.LANViewMonitorOutput("DataControlManager.cs", "TransportProjectData()",
@@ -78,12 +109,17 @@
                 // transport steps then work on that copy rather than on the table owned by
                 // SelInfo_Project, which is cleared at the end.
                 dataTableRetrievedRow = SelInfo_Project.DbDataSet.Tables[0].Copy();
+                IsProjectFound = true;
 
                 //2. Transport "Client" table.
                 blnRetVal = TransportClientData(ref dataTableRetrievedRow);
                 // The client step's result is folded into the total, but the project step below
                 // runs even if the client step failed.
                 blnAllSucceeded &= blnRetVal;
+                if (!blnRetVal)
+                {
+                    FailedSteps.Add("Client");
+                }
 
                 // Monitor
                 managerApplicationManager.MonitorMgr.LANViewMonitorOutput("DataControlManager.cs", "TransportProjectData()",
@@ -102,6 +138,11 @@
                     blnRetVal = TransportTableData(ref dataTableRetrievedRow, ref dataTableTarget, "Project");
                 }
                 blnAllSucceeded &= blnRetVal;
+                if (!blnRetVal)
+                {
+                    // Covers both a failed target table retrieval and a failed copy.
+                    FailedSteps.Add("Project");
+                }
 
                 // Monitor
                 managerApplicationManager.MonitorMgr.LANViewMonitorOutput("DataControlManager.cs", "TransportProjectData()",
@@ -114,6 +155,10 @@
                 // The tree step fills arlRetrievedEndPointKey through an out parameter. That list
                 // must exist before step 5, which transports the data of those endpoints.
                 blnAllSucceeded &= blnRetVal;
+                if (!blnRetVal)
+                {
+                    FailedSteps.Add("EndPointTree");
+                }
 
                 // Monitor
                 managerApplicationManager.MonitorMgr.LANViewMonitorOutput("DataControlManager.cs", "TransportProjectData()",
@@ -126,6 +171,10 @@
                 // Runs even when the tree step reported failure. It receives whatever keys the
                 // tree step returned.
                 blnAllSucceeded &= blnRetVal;
+                if (!blnRetVal)
+                {
+                    FailedSteps.Add("EndPoint");
+                }
 
                 // Monitor
                 managerApplicationManager.MonitorMgr.LANViewMonitorOutput("DataControlManager.cs", "TransportProjectData()",
@@ -139,6 +188,10 @@
                 // anything retrieved above, because the project query here only covered the
                 // "Project" table.
                 blnAllSucceeded &= blnRetVal;
+                if (!blnRetVal)
+                {
+                    FailedSteps.Add("TwistedPairProject");
+                }
 
                 // Monitor
                 managerApplicationManager.MonitorMgr.LANViewMonitorOutput("DataControlManager.cs", "TransportProjectData()",
